While there are subscribers, the design-time window is tracked by a background poll. If one poll fails for any reason, tracking stops for good without a word, and the tools keep showing a stale window or none. A failed poll should not end tracking. The failure should appear as a trace warning, without repeating while the same failure persists. Unsubscribing should still end the polling quietly.

The loop in WaitUntilWindowIsSet sits inside one try whose bare catch holds only an "Ignore" comment. That catch is meant for the cancellation thrown by Task.Delay, but it treats everything else the same way. If EnsureCurrentWindow(true) throws even once, control leaves the while loop, the task finishes as if all were well, and nobody polls again until a new loop is started. EnsureCurrentWindow probably can throw, since it goes through reflection and builds a reference for the window while the designer may be swapping it.

There is a second way to lose a failure, at the start of the loop. The lambda given to Task.Run reads _cancellationTokenSource.Token only when the pool gets round to running it. If the field has been cleared by then, which unsubscribing probably does, the lambda throws a NullReferenceException before the method's try is entered, and the task is discarded. If the field has been replaced instead, the older task picks up the newer token and is not stopped by the Cancel aimed at it. Reading the token into a local before Task.Run ties each loop to its own source, so a quick unsubscribe gives a cancelled token and the loop exits at its condition.

For the loop itself I separate the two kinds of exception. An inner try surrounds only the locked poll and catches Exception, while the outer catch narrows to OperationCanceledException, which covers what Task.Delay throws on cancellation. Merely narrowing the existing catch would not do: the failure would then fault a task that nobody observes, and polling would still stop. The delay has to stay outside the inner try, otherwise cancellation would be reported as a failed poll. It also means a failing poll still waits 500 ms before the next attempt and does not spin.

A lasting failure would produce two warnings a second, so I keep the type name and message of the last one and write a warning only when that text differs. A successful poll resets it, so a failure that comes back later is reported again. Suppose three polls run and the first two throw InvalidOperationException with the message "busy". Today the first ends the loop and the others never happen. With the new lines the first writes one warning containing "InvalidOperationException: busy", the second is silent, and the third succeeds and clears the remembered text. If the token is cancelled during the delay, both versions end without any output.

A test should make one poll fail and then succeed, and check that the window is still announced and that exactly one warning was traced. Another should subscribe and unsubscribe at once and check that nothing is traced. It still has to be checked that EnsureCurrentWindow leaves its cached entry usable when it throws midway, because the retry relies on that.

@@ -39,7 +39,10 @@
             // Cancels any earlier loop before a new one starts.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new();
-            _ = Task.Run(() => WaitUntilWindowIsSet(_cancellationTokenSource.Token));
+            // The token is read here and not inside the task, because the field may already be
+            // cleared or replaced by the time the task starts.
+            var cancellationToken = _cancellationTokenSource.Token;
+            _ = Task.Run(() => WaitUntilWindowIsSet(cancellationToken));
             base.OnFirstSubscribed();
         }
 
@@ -91,22 +94,39 @@
 
         private async Task WaitUntilWindowIsSet(CancellationToken cancellationToken)
         {
+            // The last reported failure, so that a lasting one is not repeated on every poll.
+            string? lastFailure = null;
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    lock (_lock)
+                    try
                     {
-                        EnsureCurrentWindow(true);
+                        lock (_lock)
+                        {
+                            EnsureCurrentWindow(true);
+                        }
+                        lastFailure = null;
                     }
-                    // Cancellation makes Task.Delay throw; the catch below swallows that and ends
+                    catch (Exception ex)
+                    {
+                        // A failed poll must not end the tracking; the next one tries again.
+                        var failure = $"{ex.GetType().Name}: {ex.Message}";
+                        if (failure != lastFailure)
+                        {
+                            lastFailure = failure;
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Could not read the current designer window, will retry. {failure}");
+                        }
+                    }
+                    // Cancellation makes Task.Delay throw; the outer catch swallows that and ends
                     // the loop.
                     await Task.Delay(500, cancellationToken);
                 }
             }
-            catch
+            catch (OperationCanceledException)
             {
-                // Ignore
+                // Expected when polling is cancelled
             }
         }
 
